The rotation tests look too loosely at the files they read. They check how a numbered copy ends and collect the numbers found in the text, so a copy with stray extra lines or a damaged line still passes. Nothing checks that a copy is closed near its size limit, that the limit counts bytes when messages hold Japanese text, or that copies numbered ten and up shift in the right order. The tests should check the full content of each file and cover these cases, so that lost or mangled log lines are noticed.

The rotation test with a limit of one byte and two copies judges each file by its tail. It asserts that app01.log ends with "m1\r\n" and app02.log with "m2\r\n", and does the same again after m4 and m5. A limit of one byte is meant to leave exactly one line in each file, yet an ending says nothing about what stands before it. Only the live file has a second check, that it does not contain "m4".

The test with forty lines is loose in another way. It joins the three copies and the live file into one string and pulls out whatever matches #(\d+). That proves the numbers form an unbroken run up to 40, but it ignores everything around them. A line that lost its timestamp or level would still give its number and pass.

Take app01.log holding two lines, the messages m0 and m1, each with a proper prefix. Under the present assertion the text ends with "m1\r\n", so the test passes. If I read the file as a list of messages and compare it with the single expected one, I get m0 and m1 against m1, and it fails. Likewise a fragment such as "G, #12" gives 12 to the present regular expression and passes, while a check on the whole line shape rejects it, because no timestamp and level stand in front.

So I want one helper that turns a file into its messages and asserts on the way that the text ends with CRLF and that every line has a timestamp, DEBUG and a message. All the rotation tests write at level 0, so fixing DEBUG in the pattern costs nothing and keeps the level check that the live file has now. The part before the level has to match lazily. With a greedy match, two lines run together without a line break would return only the last message and hide the fault; with a lazy one the returned message contains the rest of the run, and the comparison fails.

I could instead add more EndsWith and DoesNotContain calls beside the present ones, but each would name only one kind of damage. Comparing the whole list covers them all and replaces the old assertions with stricter ones: a live file equal to just m5 can hold no m4 message, and the CRLF ending is still required. In the forty-line test I compare the messages as strings, "#" plus the number, so extra text around a number counts as a failure too. The check that more than twenty lines survive stays.

The size limit itself is not measured anywhere in these tests. A copy is closed when a write finds the log at its limit, so it should overshoot by no more than its longest line. On the low side I allow two lines, because the timestamp's last part has one to three digits and line lengths therefore vary a little; I also do not want the test to depend on whether the incoming line is counted before rotating. With a limit of 300 and a longest line of 40 bytes, the accepted range is 220 to 340. I measure only the copies, since the live file may be at any fill level.

The limit is described as a number of bytes, and that matters for Shift-JIS, where a kanji takes two. With twenty kanji in each message, a log that counted characters would let a copy grow well past 600 bytes plus one line. Twenty such lines carry at least 800 bytes of message text alone, so a copy must exist with a limit of 600. The same test checks that the only distinct message in the copy is the full text, which shows that no character is broken by rotation. Counting bytes is probably what the log does already, given the wording of the limit; if not, this test is right to fail.

Two-digit numbers deserve their own case, because both existing rotation tests stay at three copies or fewer. With ten copies and a limit of one byte, eleven writes should put m1 to m10 into app01.log to app10.log and leave m11 live. A twelfth write should move every copy down by one, so app01.log holds m2 and app10.log holds m11. An ordering by text, or a name built by putting a fixed zero before the number, goes wrong exactly at the step from nine to ten. I expect the two-digit form to hold for ten, as the names app01.log and app02.log suggest.

No new import is needed, as LINQ, regular expressions and the file classes are already in use here. The comments about shifting and about reading the copies oldest first remain true. The helpers stay private to the test class, and the log is driven only through its constructor and write, as before.

@@ -27,6 +27,28 @@
                 return r.ReadToEnd();
         }
 
+        // Returns the messages in a file, after checking that it holds only whole DEBUG lines.
+        string[] Messages(string name)
+        {
+            string[] lines = Read(name).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("", lines[lines.Length - 1]);
+            return lines.Take(lines.Length - 1).Select(line =>
+            {
+                // The lazy match keeps two lines run together from passing as one.
+                Match m = Regex.Match(line, @"^\S.*?:\d{1,3}, DEBUG, (.*)$");
+                Assert.True(m.Success, name + ": " + line);
+                return m.Groups[1].Value;
+            }).ToArray();
+        }
+
+        // A copy passes the limit by one line at most. Line lengths vary, so it may be two short.
+        void AssertFull(string name, int limit)
+        {
+            Encoding sjis = Encoding.GetEncoding("shift_jis");
+            int longest = Read(name).Split('\n').Max(line => sjis.GetByteCount(line)) + 1;
+            Assert.InRange(new FileInfo(Path.Combine(dir, name)).Length, limit - 2 * longest, limit + longest);
+        }
+
         public void Dispose() { Directory.Delete(dir, true); }
 
         [Fact]
@@ -49,6 +71,17 @@
         }
 
         [Fact]
+        public void SizeLimitCountsBytesOfDoubleByteText()
+        {
+            // Each message is 20 characters but 40 bytes, so counting characters overfills a copy.
+            string text = new string('会', 20);
+            LogControl log = new LogControl(dir, "app", 600, 3);
+            for (int n = 1; n <= 20; n++) log.write(0, text);
+            AssertFull("app01.log", 600);
+            Assert.Equal(new[] { text }, Messages("app01.log").Distinct());
+        }
+
+        [Fact]
         public void RotatesIntoNumberedCopiesAtTheSizeLimit()
         {
             // A limit of one byte rotates before every write to a non-empty log.
@@ -56,18 +89,32 @@
             log.write(0, "m1");
             log.write(0, "m2");
             log.write(0, "m3");
-            Assert.EndsWith("m1\r\n", Read("app01.log"));   // free numbers are filled first
-            Assert.EndsWith("m2\r\n", Read("app02.log"));
+            Assert.Equal(new[] { "m1" }, Messages("app01.log"));   // free numbers are filled first
+            Assert.Equal(new[] { "m2" }, Messages("app02.log"));
             // With both copies present, m4 and m5 each shift the copies down: app01 takes the old
             // app02, and app02 takes the old live file.
             log.write(0, "m4");
             log.write(0, "m5");
-            Assert.EndsWith(", DEBUG, m5\r\n", Read("app.log"));
-            Assert.DoesNotContain("m4", Read("app.log"));
-            Assert.EndsWith("m3\r\n", Read("app01.log"));   // when all exist, the oldest copy goes
-            Assert.EndsWith("m4\r\n", Read("app02.log"));
+            Assert.Equal(new[] { "m5" }, Messages("app.log"));
+            Assert.Equal(new[] { "m3" }, Messages("app01.log"));   // when all exist, the oldest copy goes
+            Assert.Equal(new[] { "m4" }, Messages("app02.log"));
             // Two copies plus the live file is the most that ever exists with a count of 2.
             Assert.Equal(3, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
+        public void ShiftsCopiesInOrderPastNumberNine()
+        {
+            LogControl log = new LogControl(dir, "app", 1, 10);
+            for (int n = 1; n <= 11; n++) log.write(0, "m" + n);
+            for (int n = 1; n <= 10; n++)
+                Assert.Equal(new[] { "m" + n }, Messages("app" + n.ToString("00") + ".log"));
+            // All ten copies exist now, so the next write moves each one down by one number.
+            log.write(0, "m12");
+            for (int n = 1; n <= 10; n++)
+                Assert.Equal(new[] { "m" + (n + 1) }, Messages("app" + n.ToString("00") + ".log"));
+            Assert.Equal(new[] { "m12" }, Messages("app.log"));
+            Assert.Equal(11, Directory.GetFiles(dir).Length);
         }
 
         [Fact]
@@ -77,10 +124,11 @@
             for (int n = 1; n <= 40; n++) log.write(0, "#" + n);
             // Copies are read oldest first. The numbers found must form one run ending at 40, so
             // rotation drops only the oldest lines and keeps them in order.
-            string all = Read("app01.log") + Read("app02.log") + Read("app03.log") + Read("app.log");
-            int[] kept = Regex.Matches(all, @"#(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            string[] copies = { "app01.log", "app02.log", "app03.log" };
+            string[] kept = copies.Concat(new[] { "app.log" }).SelectMany(f => Messages(f)).ToArray();
             Assert.True(kept.Length > 20);
-            Assert.Equal(Enumerable.Range(41 - kept.Length, kept.Length), kept);
+            Assert.Equal(Enumerable.Range(41 - kept.Length, kept.Length).Select(i => "#" + i), kept);
+            foreach (string copy in copies) AssertFull(copy, 300);
         }
     }
 }
